A parking zone on the map always gets the large entity image: every update puts it back, so a page that clears the icon only keeps it clear until the next update arrives. On a zone that should read as a plain area, the picture is clutter. Each parking zone should have a setting, usable from XAML and bindings, that decides whether its entity image is shown. It should be on by default so existing maps look the same, and switching it either way should take effect immediately, without waiting for an update. Custom icon refreshing should carry on as it does now.

Every update that gets past the early return in Update queues an action that assigns Icon from EntityImage.GetLargeImage, and then calls RefreshCustomIcon. Nothing in that path asks whether the zone wants the image. The assignment is unconditional, so the class decides for every page that uses it.

Clearing Icon from outside is therefore no real workaround. Suppose a page sets Icon to null on a zone that already has a Proxy. The next update queues the action, the action calls GetLargeImage with the Proxy and the entity id, and the picture is back. The page would have to clear it again after each update and would be racing the dispatcher while doing so. The choice has to sit where the assignment happens.

I want a dependency property for this, ShowEntityImage, rather than a plain boolean. The class already registers its own default style key, so it is a styled WPF element, and the people who want this setting will most likely set it in a style or bind it to an option on the page. A plain property could be neither styled nor bound. A constructor argument would be worse still, because it would fix the choice at creation and multiply the constructors that already take an entity id or a map object. The default is true, which keeps a zone that never mentions the setting on exactly the path it takes today.

The place where the setting is read matters. The comment on Update says the icon goes through the dispatcher so that the image lookup runs on the UI thread, which suggests that Update itself may be called from another thread. Reading a dependency property from the wrong thread throws, so testing ShowEntityImage directly in Update would introduce a failure that does not exist now. I read it inside the queued work instead, in a small method, RefreshEntityImage, that both Update and the property change can use. That also settles the ordering question: if an update is queued while the image is on and the setting is turned off before the action runs, the action sees the current value and leaves Icon null instead of bringing back a stale picture.

Two cases show the difference. With ShowEntityImage left at true, an update assigns the result of GetLargeImage(Proxy, m_entityId, false), the same call with the same arguments as now. With it set to false, the same update assigns null, where the present code assigns the large image whatever the page wanted.

Changing the setting has to act at once, otherwise a zone on a quiet map could keep its old look for a long time. Turning it off clears Icon straight away. Turning it on loads the image straight away, provided there is a Proxy to load it from. Without one, the change callback returns and leaves the work to the first update that has a Proxy, matching the rule Update already documents. Turning it off does not need a Proxy, so that direction is never held back. The callback runs on the thread that owns the element, because that is the only thread allowed to set the property, so it can call the method directly without queuing.

I leave RefreshCustomIcon alone. It still runs on every update that reaches it, whatever the new setting says, because the request concerns the entity image only. The custom icon is probably held separately from Icon, since today the queued assignment would normally land after that call and overwrite it. That is worth confirming in the base class, along with Icon accepting null.

The setting belongs to the visual item and not to the saved map. MOParkingZone carries the map object attribute with EntitySerializedData, and I do not want to touch what gets stored for a choice that a style or a page can make. The description at the top of the class file does need to change, because it says the image is reloaded on each update, and that stops being true for a zone that hides it.

A test should pin down the default first: a new zone reports true and shows the image once an update has been processed by the dispatcher. Then, with the setting off, Icon should still be null after an update and a dispatcher pass. It should also flip the setting between queuing an update and running the dispatcher, and turn it on with no Proxy, expecting no exception and no assignment.

@@ -1,7 +1,7 @@
 /*
  * Places a parking area on the map, in the layer found for its entity type, with a style key set
- * per class. On each update it reloads the large entity image on the dispatcher and refreshes any
- * custom icon.
+ * per class. On each update it reloads the large entity image on the dispatcher, unless the zone
+ * is set to hide that image, and refreshes any custom icon.
  */
 namespace Lantedor.Platform.Maps.Items
 {
@@ -21,6 +21,16 @@
     [MapLayerAttribute("{7F338789-1CA7-42E9-98C8-D2BDA91F8390}", 13005, 2500)]
     public class ParkingZone : EntityMapItem
     {
+        /// <summary>
+        /// Identifies the ShowEntityImage property. The image is shown by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowEntityImageProperty =
+            DependencyProperty.Register(
+                nameof(ShowEntityImage),
+                typeof(bool),
+                typeof(ParkingZone),
+                new FrameworkPropertyMetadata(true, OnShowEntityImageChanged));
+
         static ParkingZone()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ParkingZone), new FrameworkPropertyMetadata(typeof(ParkingZone)));
@@ -50,6 +60,15 @@
         public override Guid Type => EntityTypeId.ParkingZone;
 
         /// <summary>
+        /// Whether the large entity image is shown on the zone. Custom icons are not affected.
+        /// </summary>
+        public bool ShowEntityImage
+        {
+            get { return (bool)GetValue(ShowEntityImageProperty); }
+            set { SetValue(ShowEntityImageProperty, value); }
+        }
+
+        /// <summary>
         /// Updates are ignored when there is no Proxy. The icon is assigned through the dispatcher,
         /// so the image lookup runs on the UI thread.
         /// </summary>
@@ -61,7 +80,7 @@
                 return;
             }
 
-            Action action = () => Icon = EntityImage.GetLargeImage(Proxy, m_entityId, false);
+            Action action = RefreshEntityImage;
             Dispatcher.BeginInvoke(action);
 
             RefreshCustomIcon();
@@ -74,5 +93,26 @@
         {
             return new MOParkingZone();
         }
+
+        private static void OnShowEntityImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var zone = (ParkingZone)d;
+
+            // Without a Proxy there is nothing to load yet; the first update brings the image in.
+            if (zone.ShowEntityImage && zone.Proxy == null)
+            {
+                return;
+            }
+
+            zone.RefreshEntityImage();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread: it reads ShowEntityImage as well as assigning the icon.
+        /// </summary>
+        private void RefreshEntityImage()
+        {
+            Icon = ShowEntityImage ? EntityImage.GetLargeImage(Proxy, m_entityId, false) : null;
+        }
     }
 }
